The materials reported as used on a pallet carry the same data that a reempaque request needs for its packing material lines, yet today every caller has to copy them over by hand, field by field, and set up the list first. A request should be able to take those rows directly, keeping any lines it already has, so that no value is forgotten or crossed on the way.

The header comment already says that a PalletObtieneMaterialesUsadosResponse row has the same five material fields as a PalletMReempaque line, plus the producto text, and that a row can be copied field by field. Nothing performs that copy, though. The request only exposes materialEmpaque as a plain auto-property, which starts as null, so a caller has to create the list, build each line and assign five values. Several of those are numeric keys or decimals, so swapping cvePS with cveUM, or precio with cantidad, compiles without complaint.

I want the request to do this itself through a method, AgregarMaterialesUsados, that takes the response rows and appends one line per row. A conversion on the response class would also work, but each caller would still have to write the loop and create the list, which is half of the awkwardness. I prefer a method to a computed property because this class is a request model and is probably serialized somewhere; a new public property could show up in that payload, while a method does not. Taking IEnumerable lets callers pass a list or a filtered sequence, and System.Collections.Generic is all it needs.

Take a row with cvePS 12, cveUM 3, cveTipo 1, producto "Caja", precio 4.50 and cantidad 20, and a fresh request. At present materialEmpaque is null, so calling Add on it throws a NullReferenceException until the caller assigns a list. With the method, the list is created and holds one line with 12, 3, 1, 4.50 and 20; "Caja" is dropped because the line has nowhere to put it. If the request already holds two lines, the same call leaves those two in place and the new one becomes the third.

Some cases deserve a deliberate choice. An empty sequence on a fresh request leaves an empty list instead of null, which is reasonable after an explicit call to add materials. A cvePS that is already present gives a second line and is not summed, because two rows may differ in precio or cveUM and merging would have to pick one. Each line is a new object, so adjusting its cantidad later does not touch the response row. I add no special handling for a null sequence: the loop simply fails on it, as that is a caller mistake.

Existing callers are unaffected: the reempaque service reads materialEmpaque from the request, and the property keeps its name, type and setter, staying null for anyone who never calls the method. The header's claim that no type creates its lists stops being true, so it has to change as well. A test should pin down all five copied values using distinct numbers, the creation of the list from null, and the order when lines already exist.

@@ -3,8 +3,9 @@
  * kind of data mostly as display strings, and the reempaque request nests two lists,
  * PalletMReempaque material lines and PalletsReempaquePT pallet lines.
  * PalletObtieneMaterialesUsadosResponse has the same five material fields as PalletMReempaque plus
- * producto text, so a response row can be copied into a request line field by field. No type
- * creates its lists, so they stay null until set.
+ * producto text, and AgregarMaterialesUsados on the reempaque request copies response rows into
+ * request lines field by field. That method creates materialEmpaque when it is null; apart from
+ * that no type creates its lists, so they stay null until set.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,31 @@
         public decimal ptdevkilogramos { get; set; }
         public List<PalletMReempaque> materialEmpaque { get; set; }
         public List<PalletsReempaquePT> palletsReempaque { get; set; }
+
+        /// <summary>
+        /// Copies each used-material row into a new line at the end of materialEmpaque, creating
+        /// the list when it is still null. The producto text has no field in a line and is left
+        /// out. Lines already in the list stay as they are, and a repeated cvePS is not merged.
+        /// </summary>
+        public void AgregarMaterialesUsados(IEnumerable<PalletObtieneMaterialesUsadosResponse> usados)
+        {
+            if (materialEmpaque == null)
+            {
+                materialEmpaque = new List<PalletMReempaque>();
+            }
+
+            foreach (var usado in usados)
+            {
+                materialEmpaque.Add(new PalletMReempaque
+                {
+                    cvePS = usado.cvePS,
+                    cveUM = usado.cveUM,
+                    cveTipo = usado.cveTipo,
+                    precio = usado.precio,
+                    cantidad = usado.cantidad
+                });
+            }
+        }
     }
     public class PalletMReempaque
     {
